The LH video-adjustment driver answers every get and set call, for both video adjustment and deinterlacing, with a bare 2. Nothing tells a caller what that number means. A driver's own error code can also come back as 2, so the two cases cannot be told apart. Callers that hold a video-adjustment driver need a dependable way to ask, before they make a call, whether that driver supports adjustment or deinterlacing at all. The not-supported result should also have a name. The result value has to stay 2 so that existing checks keep working.

Today DemDriverVA declares four abstract calls: get and set for adjustment data, and get and set for deinterlacing data. Each call is keyed by a display name and returns an int. DemDriverLHVA overrides all four with the same body, `return 2;`. It never touches the ref struct it is given and never uses the command-building helpers it owns. The contract says only that an int result comes back. It says nothing of which values mean success, which mean a driver error, and which mean the driver does not do this at all.

The weakness shows when I look at how a real implementation returns its result. The other driver ends its calls with GetVACallResult. That helper maps the SUCCESSED code to 0 and passes every other raw code through unchanged. Unless SUCCESSED happens to be 2 itself, a raw driver code of 2 reaches the caller as 2. That is the same number the LH driver uses to say it does nothing. A caller holding a DemDriverVA reference, as DemBase and DemDeviceBase do, gets one number with two meanings. It also has no way to find out before calling whether a call is worth making.

What I want is a small capability feature on the base class. There will be one flag for adjustment, one for deinterlacing, and a combined check. The bare 2 also gets a name, so the LH overrides say what they mean. I want the flags to live on the base class and not as a type test against DemDriverLHVA. Callers work against the abstract type and should not need to know which sealed class sits behind it.

I make the two flags virtual properties that return true by default, not abstract ones. An abstract member would force the other driver, which lives in its own file, to implement it. That driver would stop compiling until someone touched it, and a rule of this change is that the existing subclass keeps compiling and keeps its behaviour. With a default of true, that driver inherits "supported" for both features. That is probably correct, since it really builds MMACE commands and sends them through its escape call. Only DemDriverLHVA overrides the two properties to return false.

The combined check, IsVASupported, is not virtual. It is the OR of the two feature flags, so it cannot disagree with them. A subclass that wants to change it has to change the flags it is built from. A caller that only wants to know whether to bother with VA on this adapter can ask once and skip all four calls.

For the result value I add a constant, VANotSupportedResult, on the base class and set it to 2. I considered picking a value that cannot clash with a driver code, such as a negative number. I decided against it. Code elsewhere that already compares the result of these calls against 2 would silently stop matching. The task wants the ambiguity resolved, not the number changed. So the constant keeps the old value, and its comment says openly that a raw driver code can also be 2 and that the capability properties are the reliable test.

I also considered throwing NotSupportedException from the LH overrides. That changes what callers get today from a returned int into an exception that they do not catch. Every existing call path through the LH driver would break, so returning the named constant is the conservative choice.

The four LH overrides now return VANotSupportedResult in place of the literal 2. Take VAGetAdjustInfo on a DemDriverLHVA for a display named, say, a primary display. Under the present lines it returns 2 and leaves adjustInfoAll_ as the caller passed it. Under the new lines it returns VANotSupportedResult, which is 2, and still leaves adjustInfoAll_ untouched. VASetDeIntLacingData with three items and letApplicationDecide_ true returns 2 today and 2 afterwards. What changes is what a caller can ask first. On that same instance, IsVAAdjustSupported and IsVADeIntlacingSupported are both false, so IsVASupported is false. On the other driver all three are probably true.

The abstract declarations get documentation that ties each call to its flag. VAGetAdjustInfo and VASetAdjustData mention IsVAAdjustSupported. The two deinterlacing calls, which have no comments today, get short summaries that mention IsVADeIntlacingSupported. The existing comment on VAGetAdjustInfo says only that it returns an int result. I extend it rather than leave it vague, because the constant is now part of what the contract promises.

DemDriverLHVA gets a class summary as well. Without one, a reader sees a class full of careful command-building helpers whose overrides never use them, and might assume the stubs are a mistake. The summary states that no VA call on this driver sends a command, that each one returns VANotSupportedResult, and that both capability flags report false. A later maintainer who wires the helpers into real escape calls then knows which two properties to flip back.

The helpers themselves, InitMMACEGetInfo, InitMMACESetInfo, InitcmdStruct and the two sub-struct initialisers, stay exactly as they are. So do GetVACallResult and the constructor that creates EscapeCall. The feature concerns what the driver reports, not how a command is laid out. The header size, escape codes, padding lengths and the inverted boEnable flag all go to the driver, and none of them should move.

Some edge cases need a word. A caller that ignores the new properties and keeps comparing results against 2 sees no difference at all. A subclass could report a feature as supported and still return VANotSupportedResult from a call. The constant's comment makes clear that the flag, not the number, is authoritative, so such a driver would be wrong by the contract and not merely by convention. The properties take no display name. Support here is a property of the driver, not of a particular display, and the LH driver refuses every display alike.

A test should pin the following on a fresh DemDriverLHVA: IsVAAdjustSupported, IsVADeIntlacingSupported and IsVASupported are all false. Each of the four calls returns VANotSupportedResult. That constant equals 2, so the old value is locked in. The ref structs passed to the two get calls come back unchanged. A second test should confirm that the other driver still reports true for both flags and true for IsVASupported. A third, using a small test subclass that overrides only one flag to false, should show that IsVASupported stays true while the other feature remains available.

@@ -17,18 +17,65 @@
     {
         /// <summary>
         /// Fills adjustInfoAll through the ref parameter for the named display and returns an int
-        /// result.
+        /// result, which is VANotSupportedResult when IsVAAdjustSupported is false.
         /// </summary>
         internal abstract int VAGetAdjustInfo(string displayName_, ref Gdi32APIVA.ADJUSTINFOALL adjustInfoAll);
         /// <summary>
         /// The item count and letApplicationDecide_ flag match the values InitMMACESetInfo writes
-        /// into a SET command's ulCount and boEnable fields.
+        /// into a SET command's ulCount and boEnable fields. Returns VANotSupportedResult when
+        /// IsVAAdjustSupported is false.
         /// </summary>
         internal abstract int VASetAdjustData(string displayName_, Gdi32APIVA.ADJUSTINPUTALL AdjustDataInputAll, int noOfItems, bool letApplicationDecide_);
+        /// <summary>
+        /// Fills deIntInfoAll through the ref parameter for the named display. Returns
+        /// VANotSupportedResult when IsVADeIntlacingSupported is false.
+        /// </summary>
         internal abstract int VAGetDeIntlacingInfo(string displayName_, ref Gdi32APIVA.DEINTINFOALL deIntInfoAll);
+        /// <summary>
+        /// The item count and letApplicationDecide_ flag play the same part as in VASetAdjustData.
+        /// Returns VANotSupportedResult when IsVADeIntlacingSupported is false.
+        /// </summary>
         internal abstract int VASetDeIntLacingData(string displayName_, Gdi32APIVA.DEINTINPUTALL DeIntDataInputAll, int noOfItems, bool letApplicationDecide_);
+
+        /// <summary>
+        /// Result a VA call returns when this driver does not implement the requested feature.
+        /// The value stays 2 so callers that already test for it keep working, but a raw driver
+        /// code can also be 2, so the capability properties below are the reliable check.
+        /// </summary>
+        internal const int VANotSupportedResult = 2;
+
+        /// <summary>
+        /// True when VAGetAdjustInfo and VASetAdjustData reach the driver. Drivers that cannot
+        /// adjust video override this to return false.
+        /// </summary>
+        internal virtual bool IsVAAdjustSupported
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// True when VAGetDeIntlacingInfo and VASetDeIntLacingData reach the driver. Drivers that
+        /// cannot deinterlace override this to return false.
+        /// </summary>
+        internal virtual bool IsVADeIntlacingSupported
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// True when at least one of the VA features is available, so a caller can skip VA work
+        /// on this driver altogether when it is false.
+        /// </summary>
+        internal bool IsVASupported
+        {
+            get { return IsVAAdjustSupported || IsVADeIntlacingSupported; }
+        }
     }
 
+    /// <summary>
+    /// Holds the MMACE command helpers, but no VA call on this driver sends a command yet: every
+    /// call returns VANotSupportedResult and both capability properties report false.
+    /// </summary>
     public sealed class DemDriverLHVA : DemDriverVA
     {
         #region - Private Vars -
@@ -135,24 +182,40 @@
         #endregion
 
         #region - Override Methods -
+        /// <summary>
+        /// This driver does not carry out video adjustment, so callers can check before calling.
+        /// </summary>
+        internal override bool IsVAAdjustSupported
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// This driver does not carry out deinterlacing either.
+        /// </summary>
+        internal override bool IsVADeIntlacingSupported
+        {
+            get { return false; }
+        }
+
         internal override int VAGetAdjustInfo(string displayName_, ref Gdi32APIVA.ADJUSTINFOALL adjustInfoAll_)
         {
-            return 2;
+            return VANotSupportedResult;
         }
 
         internal override int VASetAdjustData(string displayName_, Gdi32APIVA.ADJUSTINPUTALL adjustDataInputAll_, int noOfItems_, bool letApplicationDecide_)
         {
-            return 2;
+            return VANotSupportedResult;
         }
 
         internal override int VAGetDeIntlacingInfo(string displayName_, ref Gdi32APIVA.DEINTINFOALL deIntInfoAll_)
         {
-            return 2;
+            return VANotSupportedResult;
         }
 
         internal override int VASetDeIntLacingData(string displayName_, Gdi32APIVA.DEINTINPUTALL deIntDataInputAll_, int noOfItems_, bool letApplicationDecide_)
         {
-            return 2;
+            return VANotSupportedResult;
         }
         #endregion
     }
